Under reduced motion the kill card's entrance fade always takes 0.12 s, even when it is tuned to be shorter or instant, so the accessibility setting can slow the card down. Reduced motion should only ever shorten a fade. The entrance, flash, name-roll and count-up curves also each decide for themselves when they have started or finished, and they disagree when the age is not a number: some report finished, some not begun, and the flash returns NaN. They should share one definition, with a NaN age counting as finished. Results for ordinary ages should otherwise stay as they are.

I start with EnterAlpha, because that is where the visible fault sits. Its span is 0.12 s whenever UiMotion.Reduced is set, and AlphaInSeconds only matters when it is not. That makes 0.12 a replacement, not a limit. If someone tunes the entrance below that figure, a player who asked for less motion gets a longer fade than everybody else, which is backwards.

The neighbouring curves show what is meant. RollInAlpha lowers its seconds to 0.12 only when they are above 0.12, and its comment says the fade lasts at most that long. CountUpValue and CountUpDuration contain the same comparison on their own copies of the span. So three places treat the number as a ceiling and one treats it as a fixed length. I take the ceiling to be the rule and EnterAlpha to be the exception.

Some values make it concrete. Suppose AlphaInSeconds is 0.06 and reduced motion is on. At age 0.03 the present line gives 0.03 / 0.12, which is 0.25, and at age 0.06 it gives 0.5; the card is opaque only at 0.12. With the span capped instead, age 0.03 gives 0.5 and age 0.06 gives 1. If AlphaInSeconds is 0.3, both forms use 0.12, so age 0.06 gives 0.5 either way.

Zero is the sharper case. The comment in EnterAlpha promises that a zero span jumps to 1 at age 0, but under reduced motion the span can never be zero, so the promise fails there: age 0 gives 0 and the fade still runs for its full 0.12 s. With a cap, zero stays zero and the jump happens in both modes. Whether today's tuned value is below 0.12 still has to be checked; if it is not, players see no difference yet, but the trap is gone for the next person who adjusts it.

The second problem is how each curve decides where it stands. EnterOffsetX, FlashAlpha, RollInY, RollOutY, RollTravel, RollInAlpha and CountUpValue all spell out their own version of the same questions: is the span usable, is the age past the end, is the age before the start. The versions are nearly alike, which is exactly why the differences between them are easy to miss.

They do differ for a NaN age. RollTravel and CountUpValue test for it explicitly and return the finished value. RollInY and RollInAlpha do not, and NaN falls into their not-greater-than-zero branch, which means not begun. Take a NaN age with RollSeconds at 0.2 and RollDistance at 20 in normal motion: RollTravel says 1, while RollInY says -20, RollInAlpha says 0 and RollOutY says 0. One roll is then described as complete and as not started at once, with the incoming name invisible.

FlashAlpha is worse, since every comparison in its guard is false for NaN and the arithmetic at the end hands NaN back as an opacity. EnterAlpha goes to 0 through Clamp01 and EnterOffsetX returns the full negative swipe distance. I do not expect a healthy frame clock to produce such an age, and it probably never happens in normal play. Still, two of these functions already guard against it on purpose, so the only open question is which answer should be common to all.

I choose finished. It is what the two explicit guards already say, and it fails safely: the name is readable, the card sits in place, the flash is off and the number is the real total. Treating NaN as not begun would hide the card or freeze it off to the side for as long as the bad value lasted. For the example above, the roll then gives 0 for the incoming position, 1 for its alpha, 1 for travel and 20 for the outgoing position, which is the same set of values a roll has after 0.2 s.

The simplest repair would be to change the one span in EnterAlpha and sprinkle IsNaN into the other guards. I decide against that, because it leaves the same conditions copied in every function and the 0.12 literal in several places, and the drift I am mending came from precisely that. Instead I want a small Progress function that turns an age and a span into a value from 0 to 1, and a CappedSeconds function that owns the reduced-motion ceiling.

UiMotion.FadeSeconds, which ExitDuration calls, looks like a candidate for the ceiling. Its body lives elsewhere, and I would have to check how it treats zero, negative or NaN spans before leaning on it, so a private cap that keeps the comparison these curves already use is the safer choice. CountUpDuration then returns the very span that CountUpValue runs on, by construction and not because two copies happen to match.

On top of Progress I need two shape helpers. EaseTravel applies OutCubic only strictly between the ends and returns exact 0 and 1 outside, so nothing rests on the easing function being exact at its limits. SlideIn covers the swipe and the incoming name, which are the same movement with different tuning. It returns exactly 0 once finished or when the distance is not positive, matching what both functions do for zero and negative distances now.

A few cases must not be flattened by the sharing. Progress reports 1 for an unusable span even at a negative age, but EnterAlpha gives 0 before the start today whatever the span, so it keeps its own check for that. FlashAlpha is dark before the start, not at its peak, so it needs one too. RollOutY has to stay at 0 when settled, under reduced motion or with a zero roll span, and yet rest at plus RollDistance after a real roll, so its early exits remain in front of the multiplication by RollTravel.

Callers should need nothing. The HUD passes an age and CountUpSeconds to CountUpValue and uses the int it gets back, and every public signature here stays as it is. CountUpValue still returns the target at the end of the span and the starting number at or before age 0, and the step that holds back the exact target is untouched. Between those points the ease receives the same ratio of age to capped span as before.

Tests should pin EnterAlpha under reduced motion with a tuned span below, above and equal to 0.12, and with zero at age 0 and at a negative age. A second group should pass NaN to each entrance, flash and roll curve and expect the value that curve has after its span has elapsed. A third should sample the roll and the count-up at a negative age, at 0, midway, at the exact span and beyond it, in normal and reduced motion, so that the ordinary results are held fixed.

@@ -106,78 +106,59 @@
         public static float EnterAlpha(float age)
         {
             if (HudAnim.Settled) return 1f;
-            // Linear 0 to 1 over AlphaInSeconds, or 0.12 s under reduced motion; a zero span jumps
-            // to 1 at age 0.
-            float span = UiMotion.Reduced ? 0.12f : KillCardTuning.AlphaInSeconds;
-            if (!(span > 0f)) return age >= 0f ? 1f : 0f;
-            return Clamp01(age / span);
+            // Linear 0 to 1 over AlphaInSeconds, which reduced motion caps at 0.12 s but never
+            // lengthens. A zero span jumps to 1 at age 0; before that the card is hidden.
+            if (age < 0f) return 0f;
+            return Progress(age, CappedSeconds(KillCardTuning.AlphaInSeconds));
         }
 
         public static float EnterOffsetX(float age)
         {
             if (HudAnim.Settled || UiMotion.Reduced) return 0f;
-            float distance = Math.Max(0f, KillCardTuning.SwipeDistance);
-            float span = KillCardTuning.SwipeSeconds;
-            if (distance == 0f || !(span > 0f) || age >= span) return 0f;
-            if (!(age > 0f)) return -distance;
             // The card starts SwipeDistance to the left and eases to 0 with OutCubic.
-            return -distance * (1f - UiMotion.OutCubic(age / span));
+            return SlideIn(Progress(age, KillCardTuning.SwipeSeconds), KillCardTuning.SwipeDistance);
         }
 
         public static float FlashAlpha(float age)
         {
             if (HudAnim.Settled || UiMotion.Reduced) return 0f;
             float peak = Clamp01(KillCardTuning.FlashPeak);
-            float span = KillCardTuning.FlashSeconds;
-            if (peak <= 0f || !(span > 0f) || age >= span || age < 0f) return 0f;
+            // There is no flash before the start.
+            if (age < 0f) return 0f;
             // Falls linearly from the clamped peak at age 0 to 0 at FlashSeconds.
-            return peak * (1f - age / span);
+            return peak * (1f - Progress(age, KillCardTuning.FlashSeconds));
         }
 
         public static float RollInY(float age)
         {
             if (HudAnim.Settled || UiMotion.Reduced) return 0f;
+            // The incoming name starts at -RollDistance and eases to 0.
+            return SlideIn(Progress(age, KillCardTuning.RollSeconds), KillCardTuning.RollDistance);
+        }
+
+        public static float RollOutY(float age)
+        {
+            if (HudAnim.Settled || UiMotion.Reduced) return 0f;
             float seconds = KillCardTuning.RollSeconds;
-            float offset = Math.Max(0f, KillCardTuning.RollDistance);
-            if (offset == 0f || !(seconds > 0f) || age >= seconds) return 0f;
-            if (!(age > 0f)) return -offset;
-            // The incoming name starts at -RollDistance and eases to 0.
-            return -offset * (1f - UiMotion.OutCubic(age / seconds));
-        }
-
-        public static float RollOutY(float age)
-        {
-            if (HudAnim.Settled || UiMotion.Reduced) return 0f;
-            float seconds = KillCardTuning.RollSeconds;
-            float offset = Math.Max(0f, KillCardTuning.RollDistance);
-            if (offset == 0f || !(seconds > 0f)) return 0f;
+            if (!(seconds > 0f)) return 0f;
             // The outgoing name moves from 0 to +RollDistance and stays there after the roll ends,
             // so its alpha, not its position, hides it.
-            if (age >= seconds) return offset;
-            if (!(age > 0f)) return 0f;
-            return offset * UiMotion.OutCubic(age / seconds);
+            return Math.Max(0f, KillCardTuning.RollDistance) * RollTravel(age);
         }
 
         public static float RollTravel(float age)
         {
             if (HudAnim.Settled || UiMotion.Reduced) return 1f;
-            float seconds = KillCardTuning.RollSeconds;
-            if (!(seconds > 0f) || float.IsNaN(age) || age >= seconds) return 1f;
-            if (!(age > 0f)) return 0f;
-            return UiMotion.OutCubic(age / seconds);
+            return EaseTravel(Progress(age, KillCardTuning.RollSeconds));
         }
 
         public static float RollInAlpha(float age)
         {
             if (HudAnim.Settled) return 1f;
-            float seconds = KillCardTuning.RollSeconds;
             // Under reduced motion the fade lasts at most 0.12 s and is linear; otherwise it
             // follows OutCubic over RollSeconds.
-            if (UiMotion.Reduced && seconds > 0.12f) seconds = 0.12f;
-            if (!(seconds > 0f) || age >= seconds) return 1f;
-            if (!(age > 0f)) return 0f;
-            if (UiMotion.Reduced) return Clamp01(age / seconds);
-            return UiMotion.OutCubic(age / seconds);
+            float t = Progress(age, CappedSeconds(KillCardTuning.RollSeconds));
+            return UiMotion.Reduced ? t : EaseTravel(t);
         }
 
         public static float ExitDuration()
@@ -205,12 +186,11 @@
         public static int CountUpValue(int from, int to, float age, float seconds)
         {
             if (HudAnim.Settled || from == to) return to;
-            float s = seconds;
-            if (UiMotion.Reduced && s > 0.12f) s = 0.12f;
-            if (!(s > 0f) || float.IsNaN(age) || age >= s) return to;
-            if (!(age > 0f)) return from;
-
-            float t = UiMotion.Ease(UiEase.OutQuart, age / s, 1.70158f);
+            float progress = Progress(age, CappedSeconds(seconds));
+            if (progress >= 1f) return to;
+            if (progress <= 0f) return from;
+
+            float t = UiMotion.Ease(UiEase.OutQuart, progress, 1.70158f);
             long delta = (long)to - (long)from;
             long p = (long)Math.Truncate(delta * (double)t);
             if (p == delta) p -= delta > 0 ? 1 : -1;
@@ -222,9 +202,7 @@
             // Gives the duration CountUpValue actually uses, with the same settled and
             // reduced-motion clamps.
             if (HudAnim.Settled) return 0f;
-            float s = seconds;
-            if (UiMotion.Reduced && s > 0.12f) s = 0.12f;
-            return s > 0f ? s : 0f;
+            return CappedSeconds(seconds);
         }
 
         public static float KickScale(float age)
@@ -250,6 +228,41 @@
             return (BlockGlyphs.CellsWide('+') + digits * 6) * cell;
         }
 
+        // Longest time a fade or count-up may take under reduced motion.
+        private const float ReducedMaxSeconds = 0.12f;
+
+        private static float CappedSeconds(float seconds)
+        {
+            // Reduced motion only ever shortens a span. Negative and NaN spans give 0.
+            if (UiMotion.Reduced && seconds > ReducedMaxSeconds) return ReducedMaxSeconds;
+            return seconds > 0f ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// Linear position of age within a span: 0 up to the start, 1 from the end on. A span that
+        /// is not positive, or an age that is NaN, counts as finished, so a bad value shows the
+        /// card at its final state instead of freezing it at its first frame.
+        /// </summary>
+        private static float Progress(float age, float seconds)
+        {
+            if (!(seconds > 0f) || float.IsNaN(age) || age >= seconds) return 1f;
+            return age > 0f ? age / seconds : 0f;
+        }
+
+        private static float EaseTravel(float progress)
+        {
+            // OutCubic between the ends, with exact 0 and 1 at them.
+            if (progress >= 1f) return 1f;
+            return progress > 0f ? UiMotion.OutCubic(progress) : 0f;
+        }
+
+        private static float SlideIn(float progress, float distance)
+        {
+            // From -distance to exactly 0; a distance that is not positive does not move at all.
+            if (progress >= 1f || !(distance > 0f)) return 0f;
+            return -distance * (1f - EaseTravel(progress));
+        }
+
         private static float Clamp01(float v)
         {
             // NaN and negative values give 0.
